Players' tournament organizations and teams are kept in the room's Organizations and Teams properties, but the bookkeeping breaks easily. Hosting a second lobby in the same session can publish a list that starts with a stray comma. When the only listed player leaves, the removal throws. A host that has not published the lists itself wipes them by changing starting funds or resource distribution. The lists should hold one well-formed entry per player, survive settings changes, and carry nothing over from an earlier room. The stored format and the "None" value outside tournaments must stay as they are.

Two room properties, Organizations and Teams, carry a small roster: one entry per player, written as the Photon id, a colon and a number, with commas between entries. Three kinds of code touch it. The join handling appends an entry, the removal code takes one out, and the handlers for starting funds and resource distribution copy both strings forward. Each does its own string work, and they disagree about where the truth lives.

The root cause is roomCustomProperties. It is a local table that a client fills before publishing, yet the join handling treats it as evidence of what the room contains. It asks whether the local Organizations value is null, and if it is not, it reads the current strings from PhotonNetwork.room.customProperties. The question goes to one place and the answer comes from another, so the two can differ.

The clearest way for them to differ is a second room. When a room is cleared, allPlayers is replaced and room becomes null, but roomCustomProperties keeps its contents. Suppose a host with organization 42 and team 7 leaves one tournament lobby and opens another, and has Photon id 1 there. The local value is non-null from the first lobby, while the new room probably has no roster yet. The code takes the null strings and appends to them, which gives ",1:42" and ",1:7". With the new lines the same join gives "1:42" and "1:7".

That leading comma does not go away by itself. If a player with id 2, organization 43 and team 8 joins next, the present lines give ",1:42,2:43". When that player leaves, the removal splits the string, keeps the empty first piece because it does not equal "2", and ends with ",1:42" again. Any reader that splits an entry on its colon and takes the second half would fail on the empty piece. The code that collects team ids at game start probably does that, which makes this more than a cosmetic flaw.

The opposite mismatch exists too. If the local table has no Organizations value while the room does have a roster, the first branch starts from scratch and replaces the whole list with the newcomer alone. In a tournament, the removal of a departing host writes both strings into the local table of whoever processes it, so that probably hides the case most of the time. I do not want correctness to depend on that side effect having happened first.

The removal has its own failure. It rebuilds each string with a comma in front of every kept entry and then cuts the first character with Substring(1, Length - 1). If the roster is "3:42" and player 3 leaves, nothing is kept, the string is empty, and the call becomes Substring(1, -1), which throws ArgumentOutOfRangeException. The rest of the removal then does not run for that player. A missing property is just as bad, because Split is called on null. With the new lines both situations give an empty string and the removal carries on.

The settings handlers are the third weak spot. For starting funds and resource distribution, the host reads both strings from the local table, clears it, and puts them back beside the new setting. On a host that never filled its own table, both reads return null, and Photon takes a null value as a request to delete the key. Outside a tournament, a player who takes over as host and changes the starting funds therefore removes the "None" that the previous host published.

For those two handlers I considered reading the roster from the room and not from the local table. That would stop the nulls, but it would still rewrite a value the handler has no business with, and it could overwrite a newer roster with an older copy. Setting custom properties merges keys into the room, so a key that is not sent is left alone. It is simpler and safer to publish only the setting that changed. I keep the Clear call, so the table still starts fresh at that point, just without the roster riding along.

With that in place nothing needs the local copy of the roster as input. The join handling and the removal both start from the room's own strings. This adds no new kind of dependency, since the removal already reads the room today, and so does the join handling from the second entry on. I still clear roomCustomProperties when the room is cleared, because a leftover table could otherwise be published into the next room by a client that becomes host there.

For the string work I prefer two small static helpers over a dedicated roster class or a different encoding. The format is shared with the other clients in the room, and probably with whatever reads the properties elsewhere, so it has to stay exactly as it is. One helper removes a player's entry and the other adds one by removing first and then appending. Adding through removal also means that a repeated request with the same Photon id replaces its entry where the present code would append a second one.

The remover drops empty pieces when it splits, so a roster that already has a stray comma is repaired on the next join or leave. It does not drop anything else. A bare "None" has no colon, but its first part is "None", which never equals a numeric id, so it is kept just as the present filter keeps it. The order of the remaining entries is unchanged as well, and newcomers still go to the end.

Outside a tournament the join handling still gives "None" for Organizations in every case. For Teams, the present code uses an empty string on the first join and afterwards republishes what the room holds, which should be that same empty string. The new lines use the empty string directly, so I expect no difference there. I leave the removal's condition alone: it still applies only in a tournament and only to players that are not AI.

Callers should see no change in how they reach this code. The lobby GUI looks up UpdateResourceDistribution by its method name to send it over the network, so its name and its single string parameter have to stay, and they do. What differs is only the content published: the two settings handlers no longer include Organizations and Teams.

A test should pin the roster strings first: adding 1 with 42 to a null roster gives "1:42", adding 2 with 43 to that gives "1:42,2:43", removing 2 gives "1:42" back, and removing 1 then gives an empty string. It should also check that ",1:42" comes out clean after an add, and that removing 1 leaves an entry for 11 in place. At room level, the cases worth having are a second tournament lobby after leaving the first, and a new host changing starting funds while the room's roster stays intact.

@@ -261,34 +261,14 @@
 			{
 				int playerColorInt = SingletonInstantiatingMonoBehaviour<GuiColorPicker>.Instance.GetRandomAvailableColor(NetworkConnect.Instance.localUid == callingPlayerUId, false);
 
-                string tempOrganizations = string.Empty;
-                string tempTeams = string.Empty;
-
-				if(roomCustomProperties["Organizations"] == null)
+				string tempOrganizations = "None";
+				string tempTeams = string.Empty;
+
+				// Always extend what the room holds, the local table may be empty or out of date
+				if (SingletonInstantiatingMonoBehaviour<TournamentController>.Instance.inTournament)
 				{
-                    if(SingletonInstantiatingMonoBehaviour<TournamentController>.Instance.inTournament)
-                    {
-                        tempOrganizations = photonId.ToString() + ":" + organizationId.ToString();
-                        tempTeams = photonId.ToString() + ":" + teamId.ToString();
-                    }
-                    else
-                    {
-                        tempOrganizations = "None";
-                    }
-				}
-				else
-				{
-					tempOrganizations = (string)PhotonNetwork.room.customProperties["Organizations"];
-					tempTeams = (string)PhotonNetwork.room.customProperties["Teams"];
-                    if(SingletonInstantiatingMonoBehaviour<TournamentController>.Instance.inTournament)
-                    {
-                        tempOrganizations += "," + photonId.ToString() + ":" + organizationId.ToString();
-                        tempTeams += "," + photonId.ToString() + ":" + teamId.ToString();
-                    }
-                    else
-                    {
-                        tempOrganizations = "None"; 
-                    }
+					tempOrganizations = AddRosterEntry((string)PhotonNetwork.room.customProperties["Organizations"], photonId, organizationId);
+					tempTeams = AddRosterEntry((string)PhotonNetwork.room.customProperties["Teams"], photonId, teamId);
 				}
 
 				roomCustomProperties.Clear();
@@ -437,33 +417,9 @@
 		//so other players joining the game isn't messed up
         if (TournamentController.Instance.inTournament && !previousContainer.isAi)
         {
-            string organizations = (string)PhotonNetwork.room.customProperties["Organizations"];
-            string teams = (string)PhotonNetwork.room.customProperties["Teams"];
-            string[] tempPlayer2Organizations = organizations.Split(',');
-            string[] tempPlayer2Teams = teams.Split(',');
-
-            string tempOrganizations = string.Empty;
-            string tempTeams = string.Empty;
-
-            foreach (string temp in tempPlayer2Organizations)
-            {
-                if (temp.Split(':')[0] != allPlayers[playerIndex].photonPlayer.ID.ToString())
-                {
-                    tempOrganizations += "," + temp;
-                }
-            }
-			//trim off the first comma since we added it to the beginning of each player
-			tempOrganizations = tempOrganizations.Substring(1, tempOrganizations.Length - 1);
-
-            foreach (string temp in tempPlayer2Teams)
-            {
-                if (temp.Split(':')[0] != allPlayers[playerIndex].photonPlayer.ID.ToString())
-                {
-                    tempTeams += "," + temp;
-                }
-            }
-			//trim off the first comma since we added it to the beginning of each player
-			tempTeams = tempTeams.Substring(1, tempTeams.Length - 1);
+			int photonId = previousContainer.photonPlayer.ID;
+			string tempOrganizations = RemoveRosterEntry((string)PhotonNetwork.room.customProperties["Organizations"], photonId);
+			string tempTeams = RemoveRosterEntry((string)PhotonNetwork.room.customProperties["Teams"], photonId);
 
 			roomCustomProperties["Organizations"] = tempOrganizations;
 			roomCustomProperties["Teams"] = tempTeams;
@@ -525,6 +481,8 @@
 		}
 		allPlayers = new PlayerContainer[4];
 
+		// Nothing published for this room may leak into the next one
+		roomCustomProperties.Clear();
 		room = null;
 	}
 
@@ -604,13 +562,9 @@
 
             if (PhotonNetwork.isMasterClient)
             {
-                string tempOrganizations = (string)roomCustomProperties["Organizations"];
-                string tempTeams = (string)roomCustomProperties["Teams"];
-
+				// Only publish the setting, the room keeps the properties that are not sent
 				roomCustomProperties.Clear();
 				roomCustomProperties["ResourceDistribution"] = resourceDistribution;
-				roomCustomProperties["Organizations"] = tempOrganizations;
-				roomCustomProperties["Teams"] = tempTeams;
 
                 PhotonNetwork.room.SetCustomProperties(roomCustomProperties);
             }
@@ -642,13 +596,9 @@
 
             if (PhotonNetwork.isMasterClient)
             {
-                string tempOrganizations = (string)roomCustomProperties["Organizations"];
-                string tempTeams = (string)roomCustomProperties["Teams"];
-
+				// Only publish the setting, the room keeps the properties that are not sent
 				roomCustomProperties.Clear();
 				roomCustomProperties["StartingFunds"] = startFunds;
-				roomCustomProperties["Organizations"] = tempOrganizations;
-				roomCustomProperties["Teams"] = tempTeams;
 
                 PhotonNetwork.room.SetCustomProperties(roomCustomProperties);
             }
@@ -735,6 +685,26 @@
 		return allPlayers[index];
 	}
 
+	// In a tournament the Organizations and Teams room properties hold one
+	// "photonId:value" entry per player, separated by commas
+	private static string AddRosterEntry(string roster, int photonId, int value)
+	{
+		string otherEntries = RemoveRosterEntry(roster, photonId);
+		string newEntry = photonId.ToString() + ":" + value.ToString();
+		return otherEntries.Length == 0 ? newEntry : otherEntries + "," + newEntry;
+	}
+
+	// A missing roster counts as empty, removing the last entry leaves an empty string
+	private static string RemoveRosterEntry(string roster, int photonId)
+	{
+		if (roster == null)
+			return string.Empty;
+
+		string id = photonId.ToString();
+		string[] entries = roster.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(",", entries.Where(entry => entry.Split(':')[0] != id).ToArray());
+	}
+
 	private bool IsPlayerIndexInRange(int playerIndex)
 	{
 		return playerIndex >= 0 && playerIndex < allPlayers.Length;
